When a portal call fails, all the caller gets is a plain Exception with a text. Code that signs in or refreshes a session cannot tell a 401 from a 500 or from a timeout without comparing messages. A failed call should carry its HTTP status, or none if no answer came, and how the transport ended. Messages must stay as they are, and existing catches of Exception must keep working. An error answer whose body is not JSON should count as the same kind of failure, keeping the parse error's text and cause; a bare null body should use the generic text.

Request turns every failed portal call into text. If the error body has a Message, that becomes the text of a new Exception; otherwise the text is Response.ErrorMessage, then Response.StatusDescription, then "Erro desconhecido.". At both throw points the Response object is in hand with the status on it, and both drop it. The information a program could act on is lost at the last moment, and only the part meant for a person survives.

That matters because of who uses this helper. The online-store resource sends its sign-in and its session refresh through Request and returns the result directly, so whatever Request throws is what the code above it has to work with. A refresh refused with a 401 should lead back to the sign-in form, while a timeout should probably lead to a retry. Today the only way to separate the two is to compare message strings, which breaks as soon as the portal rewords one.

I want the failure to be a subclass of Exception with two extra properties: the HTTP status and the transport outcome that RestSharp reports. Being a subclass settles compatibility: any catch of Exception still matches, and Message still holds the same string. Returning a result wrapper from Request would be the other obvious shape, but it changes the return type and forces every resource to be rewritten. Putting the number in Exception.Data would avoid a new type, yet leaves callers with string keys and casts.

The anonymous template already has a Status field, so reading the status from the body is tempting. I prefer Response.StatusCode. The body's Status exists only if the server sends it and defaults to whatever the deserializer leaves otherwise, and an empty error body has none at all. The HTTP status is there whenever an answer arrives, whatever the body looks like. The template can stay exactly as it is, since its shape still decides how the body is parsed.

When no answer arrives, RestSharp leaves StatusCode at zero, which is not a real member of HttpStatusCode. Passing that on would make each caller learn the convention, so the property is nullable and zero becomes null. I also keep ResponseStatus, because null alone does not separate a timeout from a refused connection. It covers one odd case as well: a connection that drops midway could leave a good-looking status beside a transport that did not complete, and then the second property is the one to trust.

Take a 401 whose body is {"Status":401,"Message":"Sessão expirada"}. Under the present lines the caller gets a plain Exception with the text "Sessão expirada" and nothing else. Under the new ones the text is still "Sessão expirada", StatusCode is Unauthorized and ResponseStatus is Completed. For a call that times out, the text still comes from ErrorMessage, while StatusCode is null and ResponseStatus should read TimedOut.

A body that is not JSON needs its own handling. Suppose a gateway answers 502 with an HTML page starting with an angle bracket. DeserializeAnonymousType throws a JsonException subclass before either throw point is reached, so the status would still be lost in just the situation where it says the most. I catch JsonException around that single call and throw the new type with the parse error's own message and the parse error as InnerException. The text does not move and the cause is preserved. The one visible difference is that code catching JsonException for such an answer no longer matches, which seems right, since the failure is the 502 and not the parsing.

There is a smaller hole next to it. If the error body is the bare JSON literal null, the deserializer returns null and reading Exception.Message raises a NullReferenceException, again without a status. A null-conditional read there makes the case fall through to the generic text, the same route as a body with no message. I keep the catch narrow, around the deserialization only, so that it cannot swallow the exception thrown for a proper portal message.

A parse error in a successful body is a different matter, and I leave it alone. The server accepted the call, so describing it as an HTTP failure would mislead. The comment in the outer catch speaks of any body that is not JSON, which is then true only of success bodies, so it has to be narrowed. The header comment also promises an Exception and should name the richer type. Logging needs nothing: the outer catch writes Exception.Message and uses a bare throw, so the type and its properties reach the caller intact.

Tests can hand SetClient a fake IRestClient that returns prepared responses. They should pin the text, StatusCode and ResponseStatus for a 401 with a message, a 500 with an empty body, a 502 with HTML, an error whose body is null, and a response with status zero and TimedOut. The HTML case should also check that InnerException is a JsonException with the same message. One last check is that a plain catch of Exception still receives every one of them.

@@ -1,15 +1,43 @@
 /*
  * Shared RestSharp client for the portal API, plus a generic Request helper. Request adds the key
  * header and posts the contract as JSON when one is given. It runs the request on the client held
- * by GetInstancia, then deserializes a successful body into T. A failure becomes an Exception
- * whose text comes from the body's Message, then the transport error, then the status text.
+ * by GetInstancia, then deserializes a successful body into T. A failure becomes a
+ * ClsPortalHttpException whose text comes from the body's Message, then the transport error, then
+ * the status text, and which also carries the HTTP status and the outcome of the transport.
  */
 using System;
+using System.Net;
 using Newtonsoft.Json;
 using RestSharp;
 
 namespace JalneRo.Administrativo.Portal.Http
 {
+    /// <summary>
+    /// Failure of a portal call. Besides the text, it lets the caller tell an error answered by
+    /// the server from a call that got no answer.
+    /// </summary>
+    public class ClsPortalHttpException : Exception
+    {
+        /// <summary>
+        /// HTTP status of the answer, or null when no answer was received.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        /// <summary>
+        /// Outcome reported by RestSharp: Completed when the server answered, otherwise how the
+        /// call ended, such as TimedOut or Error.
+        /// </summary>
+        public ResponseStatus ResponseStatus { get; }
+
+        internal ClsPortalHttpException(string message, IRestResponse response, Exception innerException = null)
+            : base(message, innerException)
+        {
+            // RestSharp leaves StatusCode at zero when no answer was received.
+            StatusCode = response.StatusCode == 0 ? (HttpStatusCode?)null : response.StatusCode;
+            ResponseStatus = response.ResponseStatus;
+        }
+    }
+
     public class ClsPortalHttpClient
     {
         public const string API_URL = "https://api.partner.example";
@@ -46,6 +74,13 @@
             return Instancia;
         }
         
+        /// <summary>
+        /// Sends the request and returns the body of a successful answer as T.
+        /// </summary>
+        /// <exception cref="ClsPortalHttpException">
+        /// The server answered with an error or did not answer. StatusCode and ResponseStatus tell
+        /// which one it was.
+        /// </exception>
         public static T Request<T>(Method method, string requestUri, object contract = null) where T : class
         {
             try
@@ -75,20 +110,29 @@
                             Status = 400,
                             Message = string.Empty
                         };
-                        Exception = JsonConvert.DeserializeAnonymousType(Response.Content, Exception);
+                        try
+                        {
+                            Exception = JsonConvert.DeserializeAnonymousType(Response.Content, Exception);
+                        }
+                        catch (JsonException ParseException)
+                        {
+                            // An error body that is not JSON keeps the parse text, plus the status.
+                            throw new ClsPortalHttpException(ParseException.Message, Response, ParseException);
+                        }
                         
-                        if(!string.IsNullOrWhiteSpace(Exception.Message))
+                        // A body holding only the JSON literal null deserializes to null.
+                        if(!string.IsNullOrWhiteSpace(Exception?.Message))
                         {
-                            throw new Exception(Exception.Message);
+                            throw new ClsPortalHttpException(Exception.Message, Response);
                         }
                     }
 
-                throw new Exception(Response.ErrorMessage ?? Response.StatusDescription ?? "Erro desconhecido.");
+                throw new ClsPortalHttpException(Response.ErrorMessage ?? Response.StatusDescription ?? "Erro desconhecido.", Response);
             }
             catch (Exception Exception)
             {
                 // Every exception is logged to the license log and rethrown with its stack kept,
-                // including a JSON parse error from a body that is not JSON.
+                // including a JSON parse error from a successful body that is not JSON.
                 FenvoVex.ClsStatica.EscreverLog(Exception.Message, JalneRo.Padroes.ClsConfig.PathLogLicenca, false);
                 throw;
             }
